The price list package for this customer always carries all three discount tables: per customer, by date and by volume. A deployment that does not use one of them still pays for its query. The volume table is the worst case, because it reads other databases and needs the EMPRESALKM setting, and when either is missing the whole package fails. Each of the three tables should be switchable off from the application settings. Existing deployments must keep getting all three tables, in the same order, without changing their configuration.

Today ObtenerPaqueteListaPrecio calls the base implementation and then always appends three tables: ObtenerDescXCliente, ObtenerDescXFecha and ObtenerDescXVol. Nothing lets an installation say it does not use one of them. Each call runs a query through DBManager.GetDatatable, and that helper fails the request when the query fails.

The volume table makes this worse. Its query joins DbCorporacion, eSFA_InterfaceBRIBEREN and eSFAlaky by three-part names, and it splices the EMPRESALKM setting into the text unquoted. As the comment above the method says, a missing EMPRESALKM produces "Empresa =  and" and the query fails. An installation that has no volume pricing, and none of those databases, cannot get a price list package at all. The date table has a similar weak spot. Its comment says the slp_code comparison fails when more than one T_USER row matches IdUsuarioRuta.

I want one switch per table in the application settings. The keys will be HABILITAR_DESCXCLIENTE, HABILITAR_DESCXFECHA and HABILITAR_DESCXVOL. They follow the file's existing pattern of reading plain keys through ConfigurationManager.AppSettings, as EMPRESALKM already does. The default has to be "on". A missing key must behave exactly as today, because deployments already in the field have none of these keys, and the device side probably relies on finding all three tables.

The key names live in private constants at the top of the class. One small private helper, TablaHabilitada, reads a key and decides. It returns false only when the trimmed value is "false" in any case, or exactly "0". A null or empty value, "true", "1", or anything unexpected returns true.

I choose this over bool.Parse for two reasons. bool.Parse throws on "0" and on a typo, and a typo in web.config should not take the package down. The whole point is to make the package more robust. Treating unknown values as "on" is the conservative reading, since it only differs from today's behaviour when someone clearly asks for a table to be dropped. The comparison uses StringComparison.OrdinalIgnoreCase. The file has no "using System;" so far, so I have to add it.

The override then becomes three guarded adds, one per table, in the same order as now. When a table is off, its method is not called at all. That is what makes the volume case useful: no query runs against the other databases, and EMPRESALKM is never read. The remaining tables keep their relative order after the base tables.

Take the case where no keys are configured. Each TablaHabilitada call sees null and returns true. ds ends up with the base tables followed by T_CUSTOMER_DISCOUNT, T_DATES_DISCOUNT and T_VOLUME_DISCOUNT, identical to the present lines.

Now take HABILITAR_DESCXVOL set to " FALSE " while the other two keys are absent. Today the volume query still runs, and if EMPRESALKM is missing the whole call fails. With the switch, the value trims to "FALSE", matches "false" ignoring case, and the volume table is skipped. The package holds the base tables plus T_CUSTOMER_DISCOUNT and T_DATES_DISCOUNT, and the call succeeds.

With HABILITAR_DESCXFECHA set to "no", the value is neither "false" nor "0", so the date table is still added. I keep the accepted "off" spellings this narrow on purpose, so the rule is easy to document.

I considered adding an empty table under the same name and columns when a table is switched off, so consumers always find all three names. That would mean declaring the column schema by hand, including the column types that today come from the database. I would be guessing those types, and a mismatch could break the device side more quietly than a missing table. Leaving the table out is the honest result of switching it off. Whoever switches a table off is expected to know their client does not need it. The header comment will state that a disabled table is absent from the package.

I also rejected two other designs. One wraps each query in a try/catch and drops the table on failure. That hides real faults in deployments that do want the table, and it still hits the other databases on every request. The other is a single setting that lists the tables to include. That is harder to get right by hand, and it does not give the clean "missing means on" default that three separate keys give.

ObtenerDescXCliente, ObtenerDescXFecha and ObtenerDescXVol keep their names, signatures and queries unchanged. They are protected, and a subclass may call them directly. The switches only decide whether the override calls them, so a direct call still runs the query as before. The class name and the web service surface stay the same, and the test helper that refers to the service by the name WsEsfa3Veltetec is unaffected.

Several comments need updating to stay true. The file header says the class "adds three discount tables", which becomes "up to three". It also gains a short paragraph naming the keys and the rule. Each method's summary gets a sentence naming the key that controls whether it reaches the package. The volume one also notes that EMPRESALKM is not needed while the table is off. I also add a summary on the override.

Tests should pin the following down. With no keys, the package holds the three discount tables, in order, after the base tables. With HABILITAR_DESCXVOL set to "0", T_VOLUME_DISCOUNT is absent and no query reaches the other databases, even with EMPRESALKM unset. Values such as "False", " false " and " 0 " switch a table off, while "", "true", "1" and "no" leave it on. Switching off the middle table leaves T_CUSTOMER_DISCOUNT before T_VOLUME_DISCOUNT. The settings are read on every call, so a changed configuration takes effect on the next package request once the application reloads its settings.

@@ -1,10 +1,17 @@
 /*
- * Adds three discount tables to the base price list package, after the base tables. The first
+ * Adds up to three discount tables to the base price list package, after the base tables. The first
  * holds per-customer discounts for the route's customers. The second holds date-ranged discounts
  * for the route user's salesperson. The third holds volume price tiers for each customer
  * department, read from tables in other databases through three-part names. Values are escaped
  * with EscaparTexto before they go into the SQL text.
+ *
+ * Each table can be switched off in the application settings with HABILITAR_DESCXCLIENTE,
+ * HABILITAR_DESCXFECHA and HABILITAR_DESCXVOL. A table is left out only when its setting is
+ * "false" (any case) or "0"; a missing, empty or other value keeps it, so the package is
+ * unchanged unless a deployment opts out. A table that is switched off is not queried at all
+ * and is absent from the package; the remaining tables keep their relative order.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -24,23 +31,68 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class WsEsfa3Veltetec : WsEsfa3 
     {
+        /// <summary>
+        /// Application setting keys that switch each discount table on or off.
+        /// </summary>
+        private const string CLAVE_HABILITAR_DESC_X_CLIENTE = "HABILITAR_DESCXCLIENTE";
+        private const string CLAVE_HABILITAR_DESC_X_FECHA = "HABILITAR_DESCXFECHA";
+        private const string CLAVE_HABILITAR_DESC_X_VOL = "HABILITAR_DESCXVOL";
+
         private static string EscaparTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Reads an on/off application setting. Only "false" (any case) or "0", with surrounding
+        /// spaces ignored, turn the table off; a missing or empty setting, or any other value,
+        /// leaves it on so existing deployments keep receiving every table.
+        /// </summary>
+        private static bool TablaHabilitada(string clave)
+        {
+            string valor = ConfigurationManager.AppSettings[clave];
+            if (string.IsNullOrEmpty(valor))
+            {
+                return true;
+            }
+
+            valor = valor.Trim();
+            if (string.Equals(valor, "false", StringComparison.OrdinalIgnoreCase) || valor == "0")
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the discount tables after the base tables, in the same order as always,
+        /// skipping any table whose HABILITAR_* setting switches it off.
+        /// </summary>
         protected override void ObtenerPaqueteListaPrecio(ref DataSet ds)
         {
-            
+            base.ObtenerPaqueteListaPrecio(ref ds);
 
-            base.ObtenerPaqueteListaPrecio(ref ds);
-            ds.Tables.Add(ObtenerDescXCliente());
-            ds.Tables.Add(ObtenerDescXFecha());
-            ds.Tables.Add(ObtenerDescXVol());
+            if (TablaHabilitada(CLAVE_HABILITAR_DESC_X_CLIENTE))
+            {
+                ds.Tables.Add(ObtenerDescXCliente());
+            }
+
+            if (TablaHabilitada(CLAVE_HABILITAR_DESC_X_FECHA))
+            {
+                ds.Tables.Add(ObtenerDescXFecha());
+            }
+
+            if (TablaHabilitada(CLAVE_HABILITAR_DESC_X_VOL))
+            {
+                ds.Tables.Add(ObtenerDescXVol());
+            }
         }
 
         /// <summary>
         /// Discounts for customers linked to IdRuta. The outer select has no DISTINCT, so repeated
-        /// T_CUSTOMER_DISCOUNT rows are kept.
+        /// T_CUSTOMER_DISCOUNT rows are kept. The package only includes this table while
+        /// HABILITAR_DESCXCLIENTE is not switched off.
         /// </summary>
         protected DataTable ObtenerDescXCliente()
         {
@@ -69,7 +121,8 @@
         /// <summary>
         /// slp_code is compared with "=" to a subquery. If no T_USER row matches IdUsuarioRuta, the
         /// result is empty. If more than one row matches, the database rejects the query and
-        /// GetDatatable fails.
+        /// GetDatatable fails. The package only includes this table while HABILITAR_DESCXFECHA
+        /// is not switched off; when it is, this query is not run.
         /// </summary>
         protected DataTable ObtenerDescXFecha()
         {
@@ -92,7 +145,9 @@
         /// EMPRESALKM, joins their price lists, quantity tiers and article prices, and keys each
         /// row by T_ITEM brand_id, which is exposed as item_id. GROUP BY removes duplicate tiers,
         /// and rows are sorted by department, item and amount. The setting is inserted unquoted, so
-        /// when it is missing the text reads "Empresa =  and" and the query fails.
+        /// when it is missing the text reads "Empresa =  and" and the query fails. The package
+        /// only includes this table while HABILITAR_DESCXVOL is not switched off; when it is, this
+        /// method is not called, so neither EMPRESALKM nor the other databases are needed.
         /// </summary>
         protected DataTable ObtenerDescXVol()
         {
